Credit entries cannot show brackets: a "(" in the text is read as the start of a new entry, and a ")" cuts the text off. Table authors should be able to write "\(" and "\)" for literal brackets, so credits can carry notes like "Music (Strings)". Existing entries keep their meaning.

The table uses brackets as its only structure, apart from the commas inside a header. LoadData reads everything into strTemp, splits it on "(" and then splits each piece on ")", taking stringSplit[0] as the header and stringSplit[1] as the label text. Nothing tells a bracket that opens a header from one that a credit line simply contains. With "(1)Music (Strings)" the pieces are an empty one, "1)Music " and "Strings)". The last has the header "Strings", and float.Parse throws a FormatException on it. Since CreateItem only runs after the parse, one such line costs the whole list. "(1)Since (2012)" is quieter but no better: 2012 becomes the size of an extra entry with empty text.

I want an explicit escape, not a guess. Treating a piece with a non-numeric header as a continuation of the previous text would rescue "(Strings)" but still misread "(2012)". A backslash before the bracket settles both. The least disturbing way is to swap "\(" and "\)" for two control characters before the split, leave the splitting and header parsing alone, and turn the marks back into brackets when item.desc is set. U+0001 and U+0002 have no business in a readable text table, so I accept reserving them.

With that, "(1)Music \(Strings\)" gives one entry of size 1 with the text "Music (Strings)", where today it throws on the header "Strings\". "(1.5,1,0)Staff" contains no backslash, so it still gives size 1.5, bold 1, align 0 and "Staff". An unescaped ")" in the text still ends it: "(1)a) b" stays "a".

Existing text with a backslash before a bracket changes meaning: a "\)" no longer ends the text, and text ending in a backslash directly before the next entry's "(" now runs on into that entry. A line break between them avoids this, and I think such a table is unlikely, though the shipped one should be checked. There is also no way to write a literal backslash right before an unescaped bracket, which I leave out. The options screen only calls OnEnter, so it is unaffected. A test should pin the escaped pair, an escaped number such as "\(2012\)", two entries in a row with brackets in the first, and a plain entry. The comments describing the format have to mention the escape too.

@@ -2,8 +2,8 @@
  * Builds a credits list from a text table when the object wakes. Awake finds the CreditTable
  * object and LoadData parses the table into m_StrList. CreateItem then spawns one label per entry
  * under that table, setting its scale, an optional bold font and its alignment. Entries take the
- * form "(size,bold,align)text", where bold and align are optional. OnEnter and OnExit only switch
- * this object on or off.
+ * form "(size,bold,align)text", where bold and align are optional; a bracket inside the text is
+ * written "\(" or "\)". OnEnter and OnExit only switch this object on or off.
  */
 using UnityEngine;
 using System.Text;
@@ -114,6 +114,13 @@
         {
             strTemp = reader.ReadToEnd(); //Read All Table Data
 
+            // Escaped brackets belong to the text, so they are swapped for control characters
+            // before the split and turned back into brackets when the text is stored.
+            const string strOpenMark = "\u0001";
+            const string strCloseMark = "\u0002";
+            strTemp = strTemp.Replace("\\(", strOpenMark);
+            strTemp = strTemp.Replace("\\)", strCloseMark);
+
             // Splitting on '(' then ')' turns "(1.5,1,0)Staff" into size 1.5, bold 1, align 0 and
             // text "Staff". The empty piece before the first '(' has an empty header and is
             // skipped.
@@ -129,9 +136,9 @@
 
                     item.size = float.Parse(strSize[0], System.Globalization.CultureInfo.InvariantCulture);
 
-                    // The text runs up to the next '(', so any line breaks after it become part of
-                    // the label.
-                    item.desc = stringSplit[1];
+                    // The text runs up to the next unescaped bracket, so any line breaks before the
+                    // next entry become part of the label.
+                    item.desc = stringSplit[1].Replace(strOpenMark, "(").Replace(strCloseMark, ")");
 
                     if (strSize.Length > 1)
                     {
